When Confirm is refused in the add-maintenance dialog, the user learns about only one problem at a time. The message gives the first failing rule, does not show which field it belongs to, and stays up after the field has been corrected until Confirm is pressed again. Someone with three wrong fields has to press Confirm again and again to find them all.

A refused Confirm should visibly mark every failing field and put the cursor in the first one. From then on, marks and message should follow the input. Nothing should be flagged before the first Confirm. Rules, their order and message texts stay as they are.

The weakness is in the shape of check. It walks the rules from top to bottom, and each failing rule writes its own text into errorInfo and returns false at once. Whatever comes after that rule is never looked at. The user therefore gets one fact per press of Confirm, although the dialog could evaluate all its rules in the same moment.

There is a second gap in the same lines. Nothing in check ever resets errorInfo: the only writes are the four failure texts, and the successful path just returns true. A message put there by one refused Confirm stays until another Confirm replaces it. While the user is typing the missing name, the dialog still says that the name must not be empty.

Take a concrete case: an empty name, a period of "0", and two machines with none selected. The first Confirm shows 保养项目不能为空！ and says nothing about the other two fields. After the name is filled in, the second Confirm shows the range message with 1 and 99999. After the period becomes "30", the third shows 请选择机床！. Only the fourth can succeed.

With the new behaviour the same input needs two. The first Confirm marks all three fields, shows the name message and puts the cursor in projectName. Typing a name removes that mark and the message turns into 保养周期范围为[1,99999], because the period is now the first failing field. Clearing the "0" briefly gives 保养周期应为数字！, and "30" clears the period. The message then asks for a machine, and choosing one empties it.

To get there, the rules have to be separated from their reporting. I turn the body of check into three small methods, one per field, each returning its message or null. The conditions and the localized texts are carried over unchanged, so a value that is refused today is refused tomorrow with the same words. The period keeps its two rules inside one method, parse first and range second, since both concern the same box and only one of them can apply at a time.

A single method, showErrors, then collects the three results, updates the marks, writes the first message and returns the first failing field. It lists the fields in the order the rules have now: name, period, machine. That order matters, because it decides both which message wins and where the cursor lands. check stays the entry point with its bool result, so whatever calls it needs no change.

I considered joining all the messages in errorInfo. That would be shorter, but the element has only ever held one message, and its place in the layout is probably sized for one line. Marking the fields while keeping one message gives the full picture without relying on room that may not exist. It also answers the question of which box is meant, which joined texts would not do.

For the mark itself, the obvious choice is to set BorderBrush to red and clear it afterwards. I don't like that here, because clearing a local value also discards any brush the markup set on the control, and a custom template may ignore the property altogether. An adorner draws over the field without touching any of its properties, so removing it brings back exactly what was there. It needs only a UIElement, and it is made transparent to hit testing so that clicks still reach the field beneath.

An adorner needs a layer, and GetAdornerLayer returns null when no decorator is found above the element. The standard window template supplies one, but a restyled window might not. In that case mark does nothing, and the user still gets the message and the cursor in the right field. Because the marker is recorded only once it has actually been added, the dictionary never claims a mark that is not drawn.

For following the input, I listen on the window itself for the bubbling TextChanged and SelectionChanged events, so the markup needs no new handler attributes. One consequence is that changes in any other text box or selector in the dialog also trigger a refresh. That is harmless: the refresh only reads three fields, and mark returns early when the state of a field has not changed. Even if errorInfo were itself a text box, writing the same text again raises no further change, so it would settle.

The dialog must not scold someone who has just opened it. The confirmRefused flag starts false, and Field_Changed does nothing until check has refused once. After that it stays true for the life of the window, which is what I want: if a corrected period is later changed to "abc", the mark and the number message come back immediately. The handlers are attached right after InitializeComponent, while the flag is still false, so filling the machine list cannot report anything either.

The machine field is the one that depends on circumstances. Its rule only applies when Machines.Count is above 1, and that condition moves along unchanged. With a single machine the rule returns null, so that field is neither marked nor focused. I keep the plain emptiness test for the name as well; a name made only of blanks passes today, and tightening that would be a different decision.

From outside, nothing moves. MaintainManagementView creates the dialog with the parameterless constructor, and that signature is untouched. The additional state is private to the window, and the marker class is nested and private. The file header describes what the dialog does, so I extend it with the new behaviour, and the summary on check is rewritten because it says the method stops at the first failing rule.

A test should pin down the sequence more than the drawing. With an empty name, period "0" and two machines, a refused Confirm should leave three marks, the name message and focus in the name box; correcting each field in turn should step the message forward and finish on an empty text. Periods "1" and "99999" should pass, while "0", "100000" and "abc" should fail with the messages they have now. Finally, typing in a freshly opened dialog should leave errorInfo alone, and with one machine the machine box should never be marked.

@@ -4,12 +4,15 @@
  * binds the window to itself. When there is more than one machine, it also fills the machine list
  * and records where each listed name sits in Machines. View_Click stores the picked image path.
  * Confirm_Click runs check, copies that file, attaches the selected machine, adds the item and
- * closes. Cancel closes without adding anything.
+ * closes. Cancel closes without adding anything. When check refuses, every failing field is
+ * marked, and from then on the marks and the message follow the user's input.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -34,6 +37,12 @@
         // Position in Machines of each entry shown in the machine combo box.
         private readonly List<int> machineIndices = new List<int>();
 
+        // Markers currently drawn, keyed by the field each one surrounds.
+        private readonly Dictionary<UIElement, InvalidFieldAdorner> markers = new Dictionary<UIElement, InvalidFieldAdorner>();
+
+        // Set by the first refused confirm; until then input is not judged.
+        private bool confirmRefused = false;
+
         public AddMaintain()
         {
             // Maintain is replaced before InitializeComponent, so bindings created there see the
@@ -41,6 +50,9 @@
             this.DataContext = this;
             this.Maintain = new MaintainData();
             InitializeComponent();
+            // Both events bubble, so the window hears every text box and selector it contains.
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Field_Changed));
+            this.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Field_Changed));
             // 多机床UI需要变化
             if (MaintainManagementViewModel.Instance.Machines.Count == 1)
             {
@@ -134,35 +146,111 @@
         }
 
         /// <summary>
-        /// Stops at the first failing rule and writes its message to errorInfo. The rules are
-        /// checked in order: non-empty name, a numeric period, a period from 1 to 99999, then a
-        /// machine when several exist. For example, "abc" fails the parse, while "0" parses but
-        /// fails the range.
+        /// Returns whether the item may be added. When it may not, the failing fields are marked,
+        /// the first of them gets the focus, and later input keeps marks and message current.
         /// </summary>
         private bool check()
         {
+            UIElement firstInvalid = showErrors();
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            confirmRefused = true;
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void Field_Changed(object sender, RoutedEventArgs e)
+        {
+            if (confirmRefused)
+            {
+                showErrors();
+            }
+        }
+
+        /// <summary>
+        /// Marks every failing field and writes the message of the first one to errorInfo, or
+        /// empties errorInfo when all pass. The order is name, period, machine. Returns the first
+        /// failing field, or null.
+        /// </summary>
+        private UIElement showErrors()
+        {
+            UIElement[] fields = { projectName, period, machine };
+            string[] errors = { nameError(), periodError(), machineError() };
+            UIElement firstInvalid = null;
+            string message = string.Empty;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                mark(fields[i], errors[i] != null);
+                if (errors[i] != null && firstInvalid == null)
+                {
+                    firstInvalid = fields[i];
+                    message = errors[i];
+                }
+            }
+            errorInfo.Text = message;
+            return firstInvalid;
+        }
+
+        private void mark(UIElement field, bool invalid)
+        {
+            InvalidFieldAdorner marker;
+            if (markers.TryGetValue(field, out marker) == invalid)
+            {
+                return;
+            }
+            // Without an adorner layer the message and the focus still lead to the field.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(field);
+            if (layer == null)
+            {
+                return;
+            }
+            if (invalid)
+            {
+                marker = new InvalidFieldAdorner(field);
+                layer.Add(marker);
+                markers.Add(field, marker);
+            }
+            else
+            {
+                layer.Remove(marker);
+                markers.Remove(field);
+            }
+        }
+
+        // Each of the following returns the message for its field, or null when the field is fine.
+        private string nameError()
+        {
             if(string.IsNullOrEmpty(projectName.Text))
             {
-                errorInfo.Text = Localizer.LS("Maintain.CannotNull", "保养项目不能为空！");
-                return false;
-            }
+                return Localizer.LS("Maintain.CannotNull", "保养项目不能为空！");
+            }
+            return null;
+        }
+
+        // "abc" fails the parse, while "0" parses but fails the range.
+        private string periodError()
+        {
             int period = 0;
             if(!Int32.TryParse(this.period.Text, out period))
             {
-                errorInfo.Text = Localizer.LS("Maintain.PeriodIsNumber", "保养周期应为数字！");
-                return false;
+                return Localizer.LS("Maintain.PeriodIsNumber", "保养周期应为数字！");
             }
             if(period<1 || period>99999)
             {
-                errorInfo.Text = string.Format(Localizer.LS("Maintain.MaintainRange", "保养周期范围为[{0},{1}]"), 1, 99999);
-                return false;
-            }
+                return string.Format(Localizer.LS("Maintain.MaintainRange", "保养周期范围为[{0},{1}]"), 1, 99999);
+            }
+            return null;
+        }
+
+        private string machineError()
+        {
             if (MaintainManagementViewModel.Instance.Machines.Count > 1 && machine.SelectedItem == null)
             {
-                errorInfo.Text = Localizer.LS("Maintain.ChooseMachine", "请选择机床！");
-                return false;
-            }
-            return true;
+                return Localizer.LS("Maintain.ChooseMachine", "请选择机床！");
+            }
+            return null;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -170,5 +258,23 @@
             // Puts the cursor in the project name box when the window opens.
             projectName.Focus();
         }
+
+        /// <summary>
+        /// Draws a red frame over a failing field without touching the field's own properties.
+        /// </summary>
+        private sealed class InvalidFieldAdorner : Adorner
+        {
+            public InvalidFieldAdorner(UIElement field)
+                : base(field)
+            {
+                // Clicks go through to the field underneath.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
